The five fields of cls_BuyerBSFValue are spelled out by hand four times, once in each of sqlParaList, ToString, ToValue and ToUpdate, and the null and quote handling is repeated for every string in the last two. Only careful typing keeps the parameter names, the values and the column assignments in the same order, and a slip would pair a name with the wrong value without any compile error. Make the field order and the literal formatting each live in one place. All four outputs must stay exactly as they are, including for null strings and values containing quotes.

The class turns one record into four strings, and each method builds its string from scratch. sqlParaList joins five parameter names with "!@#", ToString joins the five values with the same separator, ToValue makes a comma list of N'...' literals, and ToUpdate makes a comma list of assignments. All four go through OfficeID, CustID, BSFID, ValueID and Value in that order, but nothing in the code ties those sequences together.

The comment in sqlParaList shows where the weakness lies: it has to tell the reader that @ValueID is at index 3 and matches ValueID in ToString. That is an agreement between two separate expressions, kept by eye. If someone swaps CustID and BSFID in one of them, both being strings, everything still compiles and the names simply describe the wrong values. A consumer that splits both strings and pairs them by index, which is probably how they are used, would have no way to notice.

The second repetition is the literal itself. ToValue and ToUpdate each wrap four strings in the same null-coalescing and Replace expression, so it stands eight times across the two methods. The lines are long enough that a missing quote or comma is hard to spot, and any change to how a literal is written has to be made eight times, plus twice more for the bare ValueID.

I want the name and the value of each field to sit side by side in one list. A private JoinFields takes a separator and a function of column name and text, applies that function to the five pairs in order, and joins the results. Each public method then says only what is peculiar to it: "@" plus the name, the plain text, the literal, or the bracketed name followed by the literal. A small static Literal holds the N'...' form once.

The obvious alternative is two parallel arrays, one of names and one of values. That would shorten the methods, but the order would still be written twice and the same slip would still be possible between the arrays. Reading the properties through reflection would give a single list too, but the output order would then rest on declaration order, which reflection does not promise, and that is too weak a base for strings whose positions matter. Five explicit calls are plain and cannot separate a name from its value.

Take OfficeID "A1", CustID "7", BSFID "12", ValueID 3 and Value a'b. Today ToString gives A1!@#7!@#12!@#3!@#a'b and ToValue gives N'A1',N'7',N'12',N'3',N'a''b'. With the shared list, ToString passes each text through untouched and joins with the same separator, while ToValue joins five Literal results with a comma, so both strings come out identical. ToUpdate ends in [ValueID]=N'3',[Value]=N'a''b' both before and after, and sqlParaList remains @OfficeID!@#@CustID!@#@BSFID!@#@ValueID!@#@Value.

Null strings need a separate look because the two families treat them by different means. In ToString a null CustID currently vanishes in the concatenation, leaving A1!@#!@#12 at the start. string.Join also writes a null element as empty text and keeps its separators, so the same string results and the five positions survive. In the literal forms a null becomes N'' today through the coalescing, and Literal keeps that. ValueID now passes through Literal as well, which changes nothing, since the text of an int contains no quote to double.

Two comments have to follow the code. The summary above CustID says that ToValue and ToUpdate do the coalescing and the quote doubling themselves, which will no longer be true, so it should point to Literal. The index remark in sqlParaList can state the reason the positions match instead of quoting one of them. The public method names and signatures stay as they are, so callers need no change. The lambdas and Func require C# 3 and .NET 3.5 or later, which I expect the project to meet but which still has to be checked; the using System directive that Func needs is probably already in place.

A test should pin the four complete strings for the record above, not just fragments, because the whole point is that no character moves. A second case should set every string to null and expect four "!@#" separators around a lone 3 in ToString, and N'',N'',N'',N'3',N'' from ToValue. A third can split sqlParaList and ToString on the separator and check that each name lines up with its own distinct value, which is the agreement this work is meant to secure.

@@ -15,8 +15,8 @@
 
         private string _OfficeID = string.Empty;
         /// <summary>
-        /// CustID and BSFID are strings here, not ints as in cls_BuyerBSF. ToValue and ToUpdate
-        /// therefore null-coalesce them and double their quotes.
+        /// CustID and BSFID are strings here, not ints as in cls_BuyerBSF. Literal therefore
+        /// null-coalesces them and doubles their quotes on behalf of ToValue and ToUpdate.
         /// </summary>
         private string _CustID = string.Empty;
         private string _BSFID = string.Empty;
@@ -51,15 +51,14 @@
 
         public string sqlParaList()
         {
-            // Five names in field order; @ValueID is at index 3, matching ValueID in ToString.
-            return "@OfficeID" + "!@#" + "@CustID" + "!@#" + "@BSFID" + "!@#" +
-                "@ValueID" + "!@#" + "@Value";
+            // Each name has the same index as its value in ToString, because JoinFields
+            // lists the two together.
+            return JoinFields(Separator, (column, text) => "@" + column);
         }
 
         public override string ToString()
         {
-            return OfficeID + "!@#" + CustID + "!@#" + BSFID + "!@#" +
-                ValueID.ToString() + "!@#" + Value;
+            return JoinFields(Separator, (column, text) => text);
         }
 
         /// <summary>
@@ -67,14 +66,42 @@
         /// </summary>
         public string ToValue()
         {
-            return "N'" + (OfficeID ?? string.Empty).Replace("'", "''") + "',N'" + (CustID ?? string.Empty).Replace("'", "''") + "',N'" + (BSFID ?? string.Empty).Replace("'", "''") + "',N'" +
-                   ValueID.ToString() + "',N'" + (Value ?? string.Empty).Replace("'", "''") + "'";
+            return JoinFields(",", (column, text) => Literal(text));
         }
 
         public string ToUpdate()
         {
-            return "[OfficeID]=N'" + (OfficeID ?? string.Empty).Replace("'", "''") + "',[CustID]=N'" + (CustID ?? string.Empty).Replace("'", "''") + "',[BSFID]=N'" + (BSFID ?? string.Empty).Replace("'", "''") + "',[ValueID]=N'" +
-                ValueID.ToString() + "',[Value]=N'" + (Value ?? string.Empty).Replace("'", "''") + "'";
+            return JoinFields(",", (column, text) => "[" + column + "]=" + Literal(text));
+        }
+
+        /// <summary>
+        /// Stands between the entries of sqlParaList and ToString.
+        /// </summary>
+        private const string Separator = "!@#";
+
+        /// <summary>
+        /// The only list of the fields. It fixes their order for all four outputs and keeps each
+        /// column name beside its value. A null from format is joined as empty text.
+        /// </summary>
+        private string JoinFields(string separator, Func<string, string, string> format)
+        {
+            string[] parts =
+            {
+                format("OfficeID", OfficeID),
+                format("CustID", CustID),
+                format("BSFID", BSFID),
+                format("ValueID", ValueID.ToString()),
+                format("Value", Value)
+            };
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Writes text as N'...' with its quotes doubled. Null gives N''.
+        /// </summary>
+        private static string Literal(string text)
+        {
+            return "N'" + (text ?? string.Empty).Replace("'", "''") + "'";
         }
     }
 }
